Story text is revealed at a perfectly even pace: every character, whether a letter, a full stop, a "！" or a line break, takes the same time. Dialogue therefore runs straight through sentence ends and speaker changes without a breath, which reads poorly in both languages. The reveal should pause briefly after sentence-ending marks, shorter after commas and colons, and a little after line breaks. A run of marks such as "..." or "！？" should pause only once, and the end of a line should not add dead time. The pause lengths and the marks they apply to should be adjustable in the inspector. With every pause set to zero, the reveal should behave as it does today, and clicking while a line types should still complete it at once.

The reveal in this class is purely proportional. SetNextLine sets timeUntilDisplay to currentText.Length times intervalForCharacterDisplay. Update then computes progress as the clamped ratio of time since timeElapsed to that duration, and shows (int)(progress*currentText.Length) characters. Every character, including the "\n" breaks that shape the speech bubbles and marks like "！", "？" and "。", occupies exactly one interval. Nothing in the timing knows what a character is, so a line such as "私：\nなんで！？\n部長が２人いる！" rushes past the speaker label and the exclamation at the same speed as the words around them.

Adding pauses means the time at which each character appears is no longer a linear function of its index, so the single ratio in Update cannot express it. Two alternatives suggest themselves. I could stretch the line's duration by the total of its pauses and keep the linear ratio, but then the extra time is spread evenly over all characters and no pause lands where the punctuation is. I could also stall the clock inside Update whenever the last shown character is a mark, but that puts timing state into the per-frame path. It also breaks the simple completion check in IsCompleteDisplayText, which only compares Time.time with timeElapsed plus timeUntilDisplay.

I prefer to compute a small timeline once per line. When a line is loaded, I walk its characters and record, for each index, the offset from the line start at which that character becomes visible. Each character adds one interval. After a character that ends a run of pause marks, the run's pause is added before the next character. The last entry then equals the full reveal time, and that value goes into timeUntilDisplay. IsCompleteDisplayText keeps working untouched, and so does the skip click, which sets timeUntilDisplay to 0. Update only has to count how many recorded offsets are at or below the elapsed time.

Runs need care. English lines contain "Phew..." and "relief....", and Japanese ones have "・・・", and "！？" and "：" directly followed by a line break. If every mark paused on its own, "...." would stall four times. So a pause is deferred while the next character is itself a pause character, and the run then pays the largest pause any of its members asks for. "驚いた？\n" thus pauses once, for the sentence length rather than the shorter line-break length. A pause that would fall after the very last character is dropped, because nothing follows it and it would only delay the point where a click can advance. "つづきからスタート！" therefore still takes 10 intervals, 0.5 seconds at the default 0.05.

Classification lives in one small method. A line break returns pauseAfterLineBreak. A character found in sentenceEndCharacters returns pauseAfterSentence, and one found in commaCharacters returns pauseAfterComma. Anything else returns 0. The mark sets are serialized strings so a designer can tune them per scene. They cover both full-width and ASCII forms: "。！？!?.…" for sentence ends and "、,・：:" for commas and colons. One consequence of "0 means not a pause character" is that zeroing a pause in the inspector also removes that character from run detection. That is harmless, because it asks for no wait.

Now an example with values. Take the 17-character line "私：\nなんで！？\n部長が２人いる！" at 0.05 seconds per character. Today the reveal lasts 0.85 seconds, and 0.52 seconds in, progress is about 0.61 and (int)(0.61*17) is 10 characters. With the defaults, the run "：\n" adds max(0.15, 0.1), which is 0.15. The run "！？\n" adds max(0.3, 0.1), which is 0.3. The final "！" adds nothing, so the line takes 1.3 seconds. At 0.52 seconds the offsets give seven characters, "私：\nなんで！". The eighth character, "？", follows at 0.55 seconds, and the first character after the run appears only at about 0.95 seconds, after the exclamation has had its moment.

When all three pauses are zero, every offset is simply (i+1) times the interval. The count of offsets at or below t then matches the old (int)(t/interval) up to float rounding. The pacing is unchanged, and the first character still appears one interval after the line starts, exactly as before.

Update changes in one place. The progress and clamp lines give way to a call that returns the visible count for Time.time minus timeElapsed. That call returns currentText.Length outright when IsCompleteDisplayText holds. A skip click therefore still shows the whole line on the same frame, with no division by a zero duration. The old clamp relied on positive infinity from dividing by zero to reach 1. The new path does not depend on that, and an empty line now simply counts as complete with zero characters rather than going through 0/0.

The counting loop scans from the start each frame. Lines here are a few dozen characters, so that costs less than the Substring that already runs whenever the count changes. An incremental scan starting at lastUpdateCharacter would save little and would have to cope with the reset to -1 that SetNextLine performs.

A side effect worth noting is the typing sound. PlaySound fires only when the shown count changes, so during a pause no new character appears and the sound falls silent. That is exactly the feel wanted, and the comment on that branch should say so.

Several comments become false and need mending. The summary on intervalForCharacterDisplay says a line's reveal time is its length times this value, and that is no longer true once pauses exist. The example comment above the progress computation describes the linear ratio. The comment on the skip click talks about clamping progress to 1. The header comment should mention the pauses as well. The summary on SetNextLine still holds, because it still loads the line, times its reveal from now and advances the index. Only the duration line inside it is replaced by the call that builds the timeline.

The timeline array starts as an empty array rather than null. Update returns early until SetStart sets isUpdateStart, and SetStart always calls SetNextLine first, but an empty array keeps the count at zero even if that order ever changes. ChangeStart needs nothing new, because its rerun of SetStart reaches SetNextLine, which rebuilds the array for the first line of set 1.

Callers are unaffected in shape. Room adds the component with AddComponent and assigns only LinkGuiManager and LinkSoundScript, so it gets the default pauses. GuiManager calls ChangeStart, and ChangeRoom holds a reference; neither touches timing. The new inspector fields take their initializers on components already in scenes. The visible difference is the intended one: lines with punctuation take somewhat longer to type out.

A test should pin down a few things. With zero pauses, the offsets for a line equal (i+1) times the interval. "a...b" yields exactly one sentence pause, placed between the last "." and "b". A mark in final position adds no time. "？\n" pays the sentence pause and not the sum of both pauses. A skip click mid-line makes the next Update write the full text.

@@ -4,6 +4,7 @@
  * after half a second shows the text panel, loads the first line and lets Update run. A click
  * while a line is typing completes it, a click after it completes loads the next line, and a click
  * after the last line hands control back to GuiManager. ChangeStart reruns the same flow on set 1.
+ * Sentence ends, commas and line breaks hold the reveal briefly so lines read at a natural pace.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +12,35 @@
 public class TextController : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds per character; a line's reveal time is its length times this value.
+	/// Seconds per character; a line's reveal time is its length times this value plus the pauses
+	/// after marks and line breaks.
 	/// </summary>
 	[SerializeField, UnityEngine.Range(0.001f, 0.3f)]
 	private float intervalForCharacterDisplay = 0.05f;
 	
 	[SerializeField]
 	private Text uiText;
+	
+	/// <summary>
+	/// Extra seconds held after a sentence-ending mark, a comma-like mark and a line break. A run
+	/// of such characters pauses once, for the longest of its pauses.
+	/// </summary>
+	[SerializeField, UnityEngine.Range(0f, 1f)]
+	private float pauseAfterSentence = 0.3f;
+	[SerializeField, UnityEngine.Range(0f, 1f)]
+	private float pauseAfterComma = 0.15f;
+	[SerializeField, UnityEngine.Range(0f, 1f)]
+	private float pauseAfterLineBreak = 0.1f;
+	
+	[SerializeField]
+	private string sentenceEndCharacters = "。！？!?.…";
+	[SerializeField]
+	private string commaCharacters = "、,・：:";
+	
+	/// <summary>
+	/// Seconds from the start of the current line at which each of its characters appears.
+	/// </summary>
+	private float[] characterRevealTimes = new float[0];
 	
 	private string currentText=string.Empty;
 	/// <summary>
@@ -114,18 +137,17 @@
 		}
 		else if(Input.GetMouseButtonDown(0))
 		{
-			// A zero duration makes the line count as complete and clamps progress to 1, so the
-			// whole line appears at once.
+			// A zero duration makes the line count as complete, so the whole line appears at once.
 			timeUntilDisplay=0;
 		}
-		// Example: 20 characters at 0.05 give a 1 second reveal; 0.5 seconds in, progress is 0.5
-		// and 10 characters show.
-		float progress=Mathf.Clamp01((Time.time-timeElapsed)/timeUntilDisplay);
-		int displayCharacterCount=(int)(progress*currentText.Length);
+		// Example: 20 plain characters at 0.05 give a 1 second reveal and 10 show 0.5 seconds in;
+		// each pause after a mark delays the characters that follow it.
+		int displayCharacterCount=GetDisplayCharacterCount(Time.time-timeElapsed);
 		if(displayCharacterCount!=lastUpdateCharacter)
 		{
 			uiText.text=currentText.Substring(0,displayCharacterCount);
-			// The sound plays only when the shown count changes, not on every frame.
+			// The sound plays only when the shown count changes, not on every frame, so it stays
+			// silent through pauses.
 			LinkSoundScript.PlaySound(3,0.5f);
 			lastUpdateCharacter=displayCharacterCount;
 		}
@@ -137,10 +159,71 @@
 	void SetNextLine()
 	{
 		currentText=MissionText[LanguageMode][TextNum][currentLine];
-		timeUntilDisplay=currentText.Length*intervalForCharacterDisplay;
+		BuildRevealTimes();
 		timeElapsed=Time.time;
 		currentLine++;
 		lastUpdateCharacter=-1;
+	}
+	/// <summary>
+	/// Fills characterRevealTimes for currentText and sets timeUntilDisplay to the whole reveal.
+	/// Every character takes intervalForCharacterDisplay; a run of pause characters is followed by
+	/// one pause, the longest its members ask for, and nothing waits after the last character.
+	/// </summary>
+	void BuildRevealTimes()
+	{
+		characterRevealTimes=new float[currentText.Length];
+		float time=0;
+		float pendingPause=0;
+		for(int i=0;i<currentText.Length;i++)
+		{
+			time+=intervalForCharacterDisplay;
+			characterRevealTimes[i]=time;
+			pendingPause=Mathf.Max(pendingPause,GetPauseFor(currentText[i]));
+			bool isLast=(i==currentText.Length-1);
+			// Keep collecting while the run of marks continues, e.g. "..." or "！？\n".
+			if(!isLast&&GetPauseFor(currentText[i+1])==0)
+			{
+				time+=pendingPause;
+				pendingPause=0;
+			}
+		}
+		timeUntilDisplay=time;
+	}
+	/// <summary>
+	/// Pause a character asks for after it is shown, or 0 for an ordinary character.
+	/// </summary>
+	float GetPauseFor(char c)
+	{
+		if(c=='\n')
+		{
+			return pauseAfterLineBreak;
+		}
+		if(sentenceEndCharacters.IndexOf(c)>=0)
+		{
+			return pauseAfterSentence;
+		}
+		if(commaCharacters.IndexOf(c)>=0)
+		{
+			return pauseAfterComma;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Number of characters of the current line to show after the given seconds of reveal; the
+	/// whole line once the display is complete, including after a skip click.
+	/// </summary>
+	int GetDisplayCharacterCount(float elapsed)
+	{
+		if(IsCompleteDisplayText)
+		{
+			return currentText.Length;
+		}
+		int count=0;
+		while(count<characterRevealTimes.Length&&characterRevealTimes[count]<=elapsed)
+		{
+			count++;
+		}
+		return count;
 	}
 	/// <summary>
 	/// Restarts from the first line of set 1 and reruns the start sequence.
